When a fire message that was filled in with Configure or Apply is later reused to read an incoming shot, Deserialize writes the received category and size straight into the descriptor the caller passed in. That descriptor is usually the caller's live weapon data, so reading someone else's shot silently changes the local weapon's category and size. Reading a message should change only the message. The caller's descriptor should keep its values, and the message should still expose the received category and size. The wire layout must stay exactly as it is.

The class is meant to be reused for each shot. The header comment says so, and Configure and Apply are built for it because they overwrite every field. Deserialize does not keep to the same boundary. Its last two statements assign `Weapon.itemCategory` and `Weapon.itemSize` on whatever object `Weapon` points at. After Configure or Apply, that object is the `weaponItemDescriptor` the caller supplied. The doc comment above Configure already states the result: a later Deserialize modifies that caller's object. That is documented, but it is still a defect, not a feature. Decoding bytes from the network should not reach into state the message only borrowed.

Here is a concrete case. A caller configures the message with its own descriptor D, whose category and size have the integer values 3 and 2. It sends the message, then feeds the same instance a received buffer whose last two ints are 5 and 1. Today `Weapon` still refers to D after Deserialize, and D now reports 5 and 1. Anything else holding D, such as the weapon that just fired, now reports the wrong category and size, and nothing signals that it happened. After the fix, D still reports 3 and 2. `Weapon` refers to a new descriptor that reports 5 and 1, which is what a reader of the message expects.

The fix is to stop writing through the reference and to replace it. Deserialize reads the two ints into locals and then assigns `Weapon = new NoWeaponDescriptor(category, size)`. That constructor and its argument order already appear in the field initializer, so this adds no new dependency. It is also what a message built from a buffer gets today. Field initializers run before the base constructor, so `Weapon` already holds a `NoWeaponDescriptor` when the byte-array constructor's base call deserializes into it. Receivers therefore already see a `NoWeaponDescriptor` carrying the received category and size, and the change keeps that type for the received-message case.

One alternative is to have Configure and Apply copy the caller's category and size into the message's own descriptor instead of keeping the caller's reference. That would also protect the caller. However, Serialize would then send a copy instead of the real descriptor, and callers that read `Weapon` back after Configure would get a different object than the one they passed. That changes the meaning of the setter side, which currently works correctly. The fault is on the reading side, so the reading side is where the fix belongs.

Another option is to keep a private descriptor that Deserialize always fills and then points `Weapon` at. That avoids one small allocation per received message. It cannot be set up in a field initializer that `Weapon` refers to, though, and the byte-array path deserializes before any constructor body runs. A reasonable version of it would need more plumbing than the problem deserves. One small allocation per received shot is a modest price for a clear ownership rule.

Reading both ints before assigning has a small side benefit. If the buffer is truncated and the second `ReadInt32` throws, the held descriptor is left completely alone. Today the category has already been overwritten at that point while the size has not. The earlier fields in Deserialize are still assigned one by one as they are read. I am not changing that here because it is a separate concern.

One behaviour changes visibly for callers. Code that keeps a reference to `msg.Weapon` from before a Deserialize call, and expects that object to pick up the received values, no longer sees them. It has to read `msg.Weapon` again after deserializing. I think this is rare, since the natural pattern is to deserialize and then read the fields. Still, it is a real difference and the comments should make it plain.

Nothing on the wire moves. Serialize is untouched and Deserialize still reads a byte, six shorts, a float, the mask byte, the target byte and two ints, in that order. Only the destination of the last two values changes. Any peer or recorded data that depends on the layout is unaffected.

Several comments become false and need mending. The header says received category and size are "written into the descriptor this message already holds". The summary on the `Weapon` field says the default exists so Deserialize has an object to write into. The Configure/Apply summary says a later Deserialize modifies the caller's object. The inline comment in Deserialize says the assignments change the existing descriptor instead of creating a new one. The default on `Weapon` still has a purpose: Serialize dereferences `Weapon` for category and size, so an unconfigured message needs something there. I keep the initializer and restate its reason.

A test should configure a message with a descriptor, then deserialize a buffer carrying different category and size values into the same instance. It should assert that the original descriptor still holds its values, and that `Weapon` is a different object carrying the received ones. A round-trip test is also worth having: serialize a configured message, construct a new message from the bytes, and compare category, size and the other fields. That confirms the layout did not shift. A truncation case cutting the buffer between the two final ints would pin down that the held descriptor is not half-updated.

@@ -4,8 +4,8 @@
  * field, so one instance can be reused for each shot. Serialize packs origin and direction into
  * quantized shorts using two different ranges, writes range as a full float, and puts both lock-on
  * flags into one bitmask byte. Deserialize reads the same layout back in the same order. Only the
- * weapon's category and size are sent, and on read they are written into the descriptor this
- * message already holds.
+ * weapon's category and size are sent, and on read they are placed in a fresh descriptor owned by
+ * this message, so a descriptor handed to Configure or Apply is never modified.
  */
 using System.IO;
 using UnityEngine;
@@ -21,8 +21,8 @@
 	public TargetType Target;
 	public float Range;
 	/// <summary>
-	/// A default descriptor exists so Deserialize always has an object to write category and size
-	/// into.
+	/// A default descriptor exists so a message that was never configured or deserialized can still
+	/// be serialized. Deserialize replaces this reference rather than writing into the object.
 	/// </summary>
 	public ItemDescriptor Weapon = new NoWeaponDescriptor(ItemCategory.NotAWeapon, ItemSize.NotAWeapon);
 
@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Configure and Apply do the same work. Each replaces the Weapon reference with the caller's
-	/// descriptor, and a later Deserialize would then modify that caller's object.
+	/// descriptor, which Serialize only reads. A later Deserialize swaps in a new descriptor and
+	/// leaves the caller's object untouched.
 	/// </summary>
 	public void Configure(int firingPlayer, ItemDescriptor weaponItemDescriptor, Vector3 bulletStart, Vector3 bulletDirection, bool softLockOn, bool hardLockOn, float weaponRange, TargetType targetType)
 	{
@@ -130,10 +131,12 @@
 
 				Target = (TargetType)reader.ReadByte();
 
-				// These assignments change the Weapon descriptor the message already holds instead
-				// of creating a new one.
-				Weapon.itemCategory = (ItemCategory)reader.ReadInt32();
-				Weapon.itemSize = (ItemSize)reader.ReadInt32();
+				// The received category and size go into a new descriptor. The one the message
+				// holds may belong to whoever last called Configure or Apply, and writing into it
+				// would change that caller's weapon.
+				ItemCategory category = (ItemCategory)reader.ReadInt32();
+				ItemSize size = (ItemSize)reader.ReadInt32();
+				Weapon = new NoWeaponDescriptor(category, size);
 			}
 		}
 	}
